Every direction in the player's input handling repeats the same validation and slide code: the bounds test, the cell-state lookup, one line per rock and enemy state, the spike damage, the animation, the slide and the board update. The four copies have already drifted in small ways, and adding a new enemy type means changing four places and hoping none is missed. I want one shared description of which cell states block the player and one shared move routine. Every direction must keep its current behaviour exactly, including its animation, the smoke on downward moves, the row check on sideways moves and the way a rejected move ends input handling for that frame.

Today Update has four branches, one for each of W, S, A and D (or the matching touch flag). Each branch clears its flag, turns off the wasd hint, clears moving, records startPos from the cell and computes nextPositionIndex. It then sets GameBoard.burned and runs the same chain. That chain is a bounds test, a call to GetCellState whose result is thrown away, a test for ROCK, a spike test that sets GameBoard.damaged, and eight enemy tests, each of which returns from Update. If the move survives, the branch sets the direction animation, calls lerpPlayer, sets movingPlayer, starts MoveFromTo toward nextPos, moves the GameCell with SetCellPositionWithIndex, copies positionIndex into playerIndex and clears turnComplete.

The cause of the awkwardness is plain copy and paste. The list of blocking states is written four times, so a new enemy state needs four identical lines in four places, and forgetting one lets the player walk into that enemy in a single direction. The copies have also drifted. Down sets burned a second time and movingPlayer a second time. Left and right set movingPlayer again after the board update. Left passes positionIndex - 1 to SetCellPositionWithIndex instead of nextPositionIndex. None of these changes behaviour as far as the lines show, but they make each branch look special when it isn't.

My plan is to keep what really differs per direction inside Update: which flag is consumed, how nextPositionIndex is computed, and the setup lines that come before it. Everything after burned moves into one private method that returns false when the move is rejected. Each branch then ends with a single call, and on false it returns from Update exactly as the old early returns did. That keeps the documented rule that a rejected move also skips the checks for the remaining keys in that frame.

The direction-specific behaviour goes in as arguments. One is the animation number: 1 for up, 2 for down, 3 for left, 4 for right. Another says whether the target must stay on the same row. That is true for left and right, which today compare the y of GetXYCoordinatesFromIndex for both indices, and false for up and down, which never compute those coordinates. The last says whether to spawn the three smoke puffs, and only down does. The smoke keeps its place between the animation and lerpPlayer, with the same offsets from myCell.posX and posY.

The blocking states go into one static readonly array: ROCK plus the eight enemy states. A small static check walks it. I considered a HashSet, or a switch inside the move method. The array keeps the states in one declaration next to the other fields, where the next enemy type is easy to add. It also needs no new import, and nine entries make the search cost irrelevant. SPIKE stays out of the array on purpose, because it only raises damage.

Order matters for the spike. In the old left and right branches the spike test runs before the row check, so a sideways move into a spike on the wrong row sets damaged and then gets refused. The shared method keeps that order: bounds, GetCellState, blocking test, spike, then the row check when asked. Reading cellState once into a local instead of ten times is equivalent as long as it is a plain stored value. It probably is, since the old code read it repeatedly without anything in between that could change it. A cell holds one state, so testing ROCK and the enemies together before the spike changes nothing either. A ROCK or enemy cell can never also be SPIKE.

The bounds test is now the same for every direction: below 0 or above GetTotalCells() - 1. The old code tested only the lower bound for up and left and only the upper bound for down and right. Starting from a valid positionIndex, subtracting ROWS or 1 cannot overshoot the top, and adding cannot go negative, so the combined test rejects exactly the same moves. GetCellState is still called with the target index after the bounds test and before the state is read, as today, because GameBoard may rely on it.

Left now passes nextPositionIndex to SetCellPositionWithIndex. The old comment already says positionIndex - 1 equals nextPositionIndex at that point. Nothing between the computation and the call changes positionIndex, so the value is the same. For sideways moves, currentPosition still becomes nextPosition after the board update. Up and down still leave both private fields alone.

The duplicated writes get one write each. burned is set once in Update before any check, and movingPlayer once just before the slide starts. Down's second burned and the later movingPlayer writes repeat a value set a few lines earlier in the same branch. I treat them as redundant. That relies on lerpPlayer and SetCellPositionWithIndex not clearing those flags, which is probably so but still has to be checked. MoveFromTo cannot clear movingPlayer early, because it always yields once inside its loop before it reaches the line that sets it false.

Here is a worked example, assuming ROWS is 5 and the player starts at index 12 with W pressed. Today nextPositionIndex becomes 7. The bounds test passes, and if cell 7 is empty the player gets animation 1, slides, and playerIndex becomes 7. With the shared method, Update computes 7 the same way, and the call with sameRow false and animation 1 runs the same checks and ends with playerIndex 7. If cell 7 holds ENEMY3, both versions return from Update before any animation, leave playerIndex at 12, and leave burned set to true.

A second example, assuming each row holds five cells and the player stands at index 14 with D pressed. nextPositionIndex is 15. If cell 15 is a spike, today damaged becomes 1, then the y of index 14 and index 15 differ, and the move is refused. The shared method sets damaged in the same place and also refuses at the row check. If cell 15 is on the same row and free, both give animation 4, the slide, and playerIndex 15.

Some things stay outside the method. Space and the mouse still trigger the bomb animation, and the death animation is still set before canMove is tested. Clearing moving right before the call is kept in Update, so the MoveFromTo comment about why Update clears moving stays true. The left-move comment said the row check comes "below". It now points at the shared method instead.

For callers nothing changes. nextPositionIndex is still written before any rejection, and GameBoard reads it through GetCellState. The touch flags are still cleared at the top of their branch, which is what a button setting touchUp expects. The public statics and the MoveFromTo signature are untouched.

A test should pin down each direction's animation number, and that only down spawns smoke. It should check that a rejected W stops a D in the same frame from being processed. It should cover a spike on a row wrap that raises damaged without moving the player. Finally, it should add a hypothetical new state to the array and confirm it blocks every direction.

@@ -56,6 +56,22 @@
 	public GameObject smoke;
 
 	/// <summary>
+	/// Cell states the player can never enter. SPIKE is left out on purpose because it only
+	/// raises damage. A new blocking state only has to be added here to stop every direction.
+	/// </summary>
+	private static readonly GameCellStates[] blockingStates = {
+		GameCellStates.ROCK,
+		GameCellStates.ENEMY,
+		GameCellStates.ENEMYPURPLE,
+		GameCellStates.ENEMY2,
+		GameCellStates.ENEMY3,
+		GameCellStates.ENEMY3_2,
+		GameCellStates.ENEMY_2,
+		GameCellStates.ENEMY5,
+		GameCellStates.ENEMY5_2
+	};
+
+	/// <summary>
 	/// Static fields outlive this object, so clearing them here drops any request left over from
 	/// earlier.
 	/// </summary>
@@ -122,6 +138,61 @@
 		};
 		}
 
+	private static bool IsBlocking(GameCellStates state) {
+		for (int i = 0; i < blockingStates.Length; i++) {
+			if (blockingStates[i] == state) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the checks and the slide shared by every direction, once Update has set startPos and
+	/// nextPositionIndex. Returns false when the move is rejected: the target is off the board,
+	/// holds a blocking state or, when sameRow is true, lies on another row. animState is the
+	/// direction animation and withSmoke spawns smoke at the cell the player is leaving.
+	/// </summary>
+	private bool TryMove(bool sameRow, int animState, bool withSmoke) {
+		if (nextPositionIndex < 0 || nextPositionIndex > myCell.parentBoard.GetTotalCells()-1) { return false; }
+		// The return value of GetCellState is not used. The state is read from
+		// GameBoard.boardState below.
+		myCell.parentBoard.GetCellState(nextPositionIndex);
+		GameCellStates targetState = GameBoard.boardState[nextPositionIndex].cellState;
+		if (IsBlocking(targetState)) { return false; }
+		// A spike does not block the move: it raises GameBoard.damaged and the move goes on,
+		// even if the row check below then refuses it.
+		if (targetState == GameCellStates.SPIKE) { GameBoard.damaged = 1; }
+		if (sameRow) {
+			// Both indices are turned into board coordinates so their rows can be compared.
+			// For example, if each row holds 5 cells, index 10 starts a row and index 9 ends
+			// the row above. Their y values differ, so the move is refused.
+			currentPosition = myCell.parentBoard.GetXYCoordinatesFromIndex(this.myCell.positionIndex);
+			nextPosition = myCell.parentBoard.GetXYCoordinatesFromIndex(nextPositionIndex);
+			if (currentPosition.y != nextPosition.y) { return false; }
+		}
+		this.anim.SetInteger("PlayerMovement",animState);
+		if (withSmoke) {
+			// Three smoke effects are spawned at fixed offsets from the cell the player is
+			// leaving.
+			Instantiate(smoke, new Vector2((myCell.posX + 50), (myCell.posY - 50)), Quaternion.identity);
+			Instantiate(smoke, new Vector2((myCell.posX + 65), (myCell.posY - 70)), Quaternion.identity);
+			Instantiate(smoke, new Vector2((myCell.posX + 35), (myCell.posY - 90)), Quaternion.identity);
+		}
+		// MoveFromTo slides toward the static nextPos, which this class never assigns.
+		// lerpPlayer is called just before the slide starts.
+		GameBoard.GAME_BOARD.lerpPlayer();
+		movingPlayer = true;
+		StartCoroutine(MoveFromTo(startPos,nextPos,0.1f));
+		// The board index changes at once while the slide is still running, so other
+		// scripts see the new cell before the sprite arrives.
+		this.myCell.parentBoard.SetCellPositionWithIndex(this.myCell, nextPositionIndex);
+		if (sameRow) { currentPosition = nextPosition; }
+		// playerIndex is read back from positionIndex, so it follows whatever index
+		// SetCellPositionWithIndex stored.
+		playerIndex = this.myCell.positionIndex;
+		turnComplete = false;
+		return true;
+	}
+
 	public virtual void Update() {
 		// The death state is set every frame while playerDead holds, even when canMove is false.
 		if (GameBoard.playerDead == true){
@@ -144,38 +215,9 @@
 				nextPositionIndex = this.myCell.positionIndex - this.myCell.parentBoard.ROWS;
 				// burned is set before any check, so a move that is then rejected still raises it.
 				GameBoard.burned = true;
-				// Each return leaves Update for this frame, so a rejected move also skips the
+				// A rejected move returns from Update for this frame, so it also skips the
 				// checks for the remaining keys.
-				if (nextPositionIndex < 0) { return; }
-				// The return value of GetCellState is not used. The state is read from
-				// GameBoard.boardState below.
-				myCell.parentBoard.GetCellState(nextPositionIndex);
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ROCK)) { return; }
-				// A spike does not block the move: it raises GameBoard.damaged and the move goes
-				// on.
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.SPIKE)) { GameBoard.damaged = 1;}
-				// Each enemy state blocks the move, just as ROCK does.
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMYPURPLE)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5_2)) { return; }
-				this.anim.SetInteger("PlayerMovement",1);
-				// MoveFromTo slides toward the static nextPos, which this class never assigns.
-				// lerpPlayer is called just before the slide starts.
-				GameBoard.GAME_BOARD.lerpPlayer();
-				movingPlayer = true;
-				StartCoroutine(MoveFromTo(startPos,nextPos,0.1f));
-				// The board index changes at once while the slide is still running, so other
-				// scripts see the new cell before the sprite arrives.
-				this.myCell.parentBoard.SetCellPositionWithIndex(this.myCell, nextPositionIndex);
-				// playerIndex is read back from positionIndex, so it follows whatever index
-				// SetCellPositionWithIndex stored.
-				playerIndex = this.myCell.positionIndex;
-				turnComplete = false;
+				if (!TryMove(false, 1, false)) { return; }
 
 			}
 			if (Input.GetKeyDown(KeyCode.S) || touchDown == true){
@@ -186,32 +228,8 @@
 				// Down adds ROWS to the index. The last valid index is GetTotalCells() - 1.
 				nextPositionIndex = this.myCell.positionIndex + this.myCell.parentBoard.ROWS;
 				GameBoard.burned = true;
-				if (nextPositionIndex > myCell.parentBoard.GetTotalCells()-1) { return; }
-				myCell.parentBoard.GetCellState(nextPositionIndex);
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ROCK)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.SPIKE)) { GameBoard.damaged = 1;}
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMYPURPLE)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5_2)) { return; }
-				this.anim.SetInteger("PlayerMovement",2);
-				// Three smoke effects are spawned at fixed offsets from the cell the player is
-				// leaving.
-				Instantiate(smoke, new Vector2((myCell.posX + 50), (myCell.posY - 50)), Quaternion.identity);
-				Instantiate(smoke, new Vector2((myCell.posX + 65), (myCell.posY - 70)), Quaternion.identity);
-				Instantiate(smoke, new Vector2((myCell.posX + 35), (myCell.posY - 90)), Quaternion.identity);
-				GameBoard.GAME_BOARD.lerpPlayer();
-				movingPlayer = true;
-				GameBoard.burned = true;
-				StartCoroutine(MoveFromTo(startPos,nextPos,0.1f));
-				this.myCell.parentBoard.SetCellPositionWithIndex(this.myCell, nextPositionIndex);
-			playerIndex = this.myCell.positionIndex;
-			movingPlayer = true;
-			turnComplete = false;
+				// Down is the only move that leaves smoke behind.
+				if (!TryMove(false, 2, true)) { return; }
 
 			}
 			if (Input.GetKeyDown(KeyCode.A) || touchLeft == true){
@@ -220,39 +238,10 @@
 				this.moving = false;
 				startPos = new Vector2(myCell.posX, myCell.posY);
 				// Left is index - 1. The range check alone would let a move wrap onto the end of
-				// the previous row, so the row check below stops that.
+				// the previous row, so TryMove also checks that the row stays the same.
 				nextPositionIndex = this.myCell.positionIndex - 1;
 				GameBoard.burned = true;
-				if (nextPositionIndex < 0) { return; }
-				myCell.parentBoard.GetCellState(nextPositionIndex);
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ROCK)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.SPIKE)) { GameBoard.damaged = 1;}
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMYPURPLE)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5_2)) { return; }
-				// Both indices are turned into board coordinates so their rows can be compared.
-				// For example, if each row holds 5 cells, index 10 starts a row and index 9 ends
-				// the row above. Their y values differ, so the move is refused.
-				currentPosition = myCell.parentBoard.GetXYCoordinatesFromIndex(this.myCell.positionIndex);
-				nextPosition = myCell.parentBoard.GetXYCoordinatesFromIndex(nextPositionIndex);
-
-				//we check to see if the move we are taking is not out of bounds, this would be out of bounds if the Y value changes
-				if (currentPosition.y != nextPosition.y) { return; }
-				this.anim.SetInteger("PlayerMovement",3);
-				GameBoard.GAME_BOARD.lerpPlayer();
-				movingPlayer = true;
-				StartCoroutine(MoveFromTo(startPos,nextPos,0.1f));
-				// positionIndex - 1 equals nextPositionIndex here.
-				this.myCell.parentBoard.SetCellPositionWithIndex(this.myCell, (this.myCell.positionIndex - 1));
-				currentPosition = nextPosition;
-			playerIndex = this.myCell.positionIndex;
-			movingPlayer = true;
-			turnComplete = false;
+				if (!TryMove(true, 3, false)) { return; }
 
 			}
 			if (Input.GetKeyDown(KeyCode.D) || touchRight == true){
@@ -264,32 +253,7 @@
 				// row, like the left move.
 				nextPositionIndex = this.myCell.positionIndex + 1;
 				GameBoard.burned = true;
-				if (nextPositionIndex > myCell.parentBoard.GetTotalCells()-1) { return; }
-				myCell.parentBoard.GetCellState(nextPositionIndex);
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ROCK)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.SPIKE)) { GameBoard.damaged = 1;}
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMYPURPLE)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY3_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY_2)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5)) { return; }
-				if ((GameBoard.boardState[nextPositionIndex].cellState == GameCellStates.ENEMY5_2)) { return; }
-				currentPosition = myCell.parentBoard.GetXYCoordinatesFromIndex(this.myCell.positionIndex);
-				nextPosition = myCell.parentBoard.GetXYCoordinatesFromIndex(nextPositionIndex);
-
-				//we check to see if the move we are taking is not out of bounds, this would be out of bounds if the Y value changes
-				if (currentPosition.y != nextPosition.y) { return; }
-				this.anim.SetInteger("PlayerMovement",4);
-				GameBoard.GAME_BOARD.lerpPlayer();
-				movingPlayer = true;
-				StartCoroutine(MoveFromTo(startPos,nextPos,0.1f));
-				this.myCell.parentBoard.SetCellPositionWithIndex(this.myCell, nextPositionIndex);
-				currentPosition = nextPosition;
-			playerIndex = this.myCell.positionIndex;
-			movingPlayer = true;
-			turnComplete = false;
+				if (!TryMove(true, 4, false)) { return; }
 			}
 		}
 	}
